Trim wasted work when opening and saving envelope entries

With a large selection, Open and Save each build the list of chosen entries by growing it step by step, although the size of the selection is already known. Setting up the control also looks up and assigns the select-all label twice, so the first text is never seen, and Save reads the stored folder setting twice in a row. All of this runs on the UI thread. Please remove the repeated work. The entries passed on, their order, the visible labels, the starting folder and the errors must all stay as they are.

The two actions that matter in this control are Open and Save, and both gather the entries the same way: they create an empty `List<string>`, loop over `FilesListBox.SelectedItems`, and add each item. This happens inside the click handlers, so on the UI thread, and it scales with the number of selected entries. A select-all box makes a full selection a single click, so I treat the large case as normal rather than exotic.

The weakness in that copy is that the list starts with no capacity, while the selection can report its `Count` before the first item is read. A default list takes room for 4 items on the first add and then doubles. Each time it runs out of room it allocates a new array and moves everything collected so far, and the old array becomes garbage.

Take 1,000 selected entries. Under the present lines the list goes through arrays of 4, 8, 16, 32, 64, 128, 256, 512 and 1,024 slots. That is nine allocations, 2,044 slots in total, and 1,020 references copied from old arrays to new ones, on top of the 1,000 adds. With the capacity given up front there is one array of 1,000 slots and no moves at all. The resulting list holds the same 1,000 strings in the same order.

A small selection shows that nothing is lost at the other end. With three entries selected, say "a", "b" and "c", the present code allocates a four-slot array and returns the three strings. The sized version allocates three slots and returns the same three. With nothing selected, both give an empty list, and the handler is still called with it, because I do not want to decide here what an empty selection means.

The loop is written out twice, once in each click handler. I could put the capacity into both places, but then the same small rule would live in two copies that can drift apart. I prefer one private function, `GetSelectedFiles`, that both handlers call. It returns a fresh list on every call, so whatever the handler does with its argument cannot affect a later click.

I considered remembering the list between clicks, since a user can save and then open the same selection. That would need invalidation whenever the selection changes, and it would hand the same list object to the handler twice. `ShowInDataTree` and `SaveSelectedToFile` probably only read their argument, but that would have to be checked first. The copy is cheap once it is sized, so the extra state is not worth it.

Moving the save to a background thread is the other tempting idea, since file writing probably costs far more than any of this. I leave it alone. The call passes `EnvelopeFilesHandler.OverWrite.Ask`, which suggests that the handler may put a question to the user in the middle of the work, and that is not something to push off the UI thread without reworking the handler as well. I would rather be plain that this change removes waste around the heavy call and does not touch the heavy call itself.

Inside the shared function I read `SelectedItems` once, take its count, and index through it. Nothing in the loop can alter the selection, because it only casts and adds, so the count stays valid from start to finish. The order is that of the selected items collection, which is what the `foreach` gives today. I deliberately do not take a shortcut through the full item list when everything is selected, because the order there could differ from the order in which the user picked the entries.

The cast needs care. The `foreach (string item in ...)` form hides an explicit cast, and a selected item that is not a string ends in `InvalidCastException`. The indexed loop casts with `(string)`, so it fails in the same way at the same item. A softer `as string` would let nulls through to the handler, which is a different outcome, so I avoid it. The comment about this moves along with the loop.

The timing of the copy also stays put. In Save it happens only after the folder dialog returns OK, so a cancelled dialog still copies nothing. The function call sits in the argument list of the handler call, and arguments are evaluated before the call is made. A bad item therefore still throws before the handler does any work, as it does today.

`SetupText` has a different sort of waste. It assigns `SelectAllCheckBox.Content` from the `CHECKBOX_SELECTALL_TEXT` key, and three lines later assigns it again from `SELECT_ALL_TEXT`. Only the second value can ever be seen. If the first lookup gives "All" and the second gives "Select all", the box shows "Select all" both before and after. Dropping the first saves one lookup and one content assignment for every control that is built. It has to be the first one that goes, since removing the second would change the visible label. `GetLanguageText` is probably a plain lookup, so skipping a call should have no other effect.

In Save, `Properties.Settings.Default.OtherFilesPath` is read once for the emptiness test and again for the assignment to `SelectedPath`. Each read goes through the settings object and its lookup by name. A local, `storedPath`, serves both uses. With a stored value of "D:\Out", the dialog starts in "D:\Out" either way. With an empty or null value, `SelectedPath` is left untouched either way. This is the smallest of the savings, but it is the same pattern of asking twice for something already in hand.

Nothing changes for callers. `MainWindowHandler` builds the control from a `FileInfo` and assigns it to a view, and neither the constructor signature nor the click handler names are affected. The only other thing to bring up to date is the description at the top of the file, which says that each button handler does its own copying. There are separate controls of the same name for StanForD_v2p1 and StanForD_v3p6 with their own click handlers. They may deserve the same treatment, but they stand on their own.

A test should pin down behaviour rather than speed. Selecting several entries in an unusual order and opening them should hand over exactly those strings in that order, and saving should do the same. An empty selection should produce an empty list and not null, and two calls in a row should return separate lists. A non-string item should still raise `InvalidCastException`. It is also worth checking that the select-all box shows the `SELECT_ALL_TEXT` label once the control is built.

@@ -2,9 +2,10 @@
  * Lets a user pick entries from an envelope file, either to show them in the data tree or to save
  * them to a chosen folder, all through an EnvelopeFilesHandler built from that file. The
  * constructor loads the handler, binds it to the grid and sets button labels from the language
- * texts. Each button handler copies the list box selection into a string list before passing it to
- * the handler. Callers should read SuccessfullLoad, because a failed load still produces the
- * control, only with no handler behind it.
+ * texts. Opening and saving both pass the list box selection to the handler as a string list, which
+ * one shared function builds with room for the whole selection from the start. Callers should read
+ * SuccessfullLoad, because a failed load still produces the control, only with no handler behind
+ * it.
  */
 using SilviA.ViewModel;
 using System.IO;
@@ -61,12 +62,38 @@
         #region Private functions
 
         /// <summary>
+        /// Copies the selected entries, in the order of the selection, into a new list that has room
+        /// for all of them from the start.
+        /// </summary>
+        /// <returns>
+        /// A list that belongs to the caller. It is empty when nothing is selected.
+        /// </returns>
+        private List<string> GetSelectedFiles()
+        {
+            var selectedItems = FilesListBox.SelectedItems;
+            int count = selectedItems.Count;
+
+            // The count is known up front, so the list never has to grow and move its items, which
+            // matters when a large envelope is selected as a whole.
+            List<string> filesList = new List<string>(count);
+
+            // Each selected item is cast to string, so any selected item that is not a string throws
+            // InvalidCastException.
+            for (int i = 0; i < count; i++)
+            {
+                filesList.Add((string)selectedItems[i]);
+            }
+
+            return filesList;
+        }
+
+        /// <summary>
         /// Every label is looked up by a pair of keys through LanguageHandler.
         /// </summary>
         private void SetupText()
         {
             
-            SelectAllCheckBox.Content = ViewModel.LanguageHandler.GetLanguageText("EnvelopeFilesUserControl‖4a9FIUNHh5Q#", "EnvelopeFilesUserControl‖CHECKBOX_SELECTALL_TEXT");
+            // One lookup per label, since a second assignment would only replace the first.
             OpenButton.Content = ViewModel.LanguageHandler.GetLanguageText("EnvelopeFilesUserControl‖4a9FIUNHh5Q#", "EnvelopeFilesUserControl‖BUTTON_OPEN_TEXT");
             SaveButton.Content = ViewModel.LanguageHandler.GetLanguageText("EnvelopeFilesUserControl‖4a9FIUNHh5Q#", "EnvelopeFilesUserControl‖BUTTON_SAVE_TEXT");
             SelectAllCheckBox.Content = ViewModel.LanguageHandler.GetLanguageText("EnvelopeFilesUserControl‖4a9FIUNHh5Q#", "EnvelopeFilesUserControl‖SELECT_ALL_TEXT");
@@ -90,16 +117,7 @@
 
         private void OpenButton_Click(object sender, RoutedEventArgs e)
         {
-            List<string> filesList = new List<string>();
-
-            // The foreach casts each selected item to string, so any selected item that is not a
-            // string throws InvalidCastException.
-            foreach (string item in FilesListBox.SelectedItems)
-            {
-                filesList.Add(item);
-            }
-
-            _envelopeFileHandler.ShowInDataTree(filesList);
+            _envelopeFileHandler.ShowInDataTree(GetSelectedFiles());
 
             // Closes only when this control is the direct content of a PopupWindow.
             if (Parent is PopupWindow envelopeWindow)
@@ -113,10 +131,13 @@
             FolderBrowserDialogEx browserDialog = new FolderBrowserDialogEx();
             
 
-            // Starts the folder browser in the stored folder when the setting has one.
-            if (!string.IsNullOrEmpty(Properties.Settings.Default.OtherFilesPath))
+            // Starts the folder browser in the stored folder when the setting has one. The setting
+            // is read once, because every read goes through the settings lookup.
+            string storedPath = Properties.Settings.Default.OtherFilesPath;
+
+            if (!string.IsNullOrEmpty(storedPath))
             {
-                browserDialog.SelectedPath = Properties.Settings.Default.OtherFilesPath;
+                browserDialog.SelectedPath = storedPath;
             }
 
             // Cancelling the folder choice saves nothing.
@@ -127,14 +148,8 @@
 
             string path = browserDialog.SelectedPath;
 
-            List<string> filesList = new List<string>();
-
-            foreach (string item in FilesListBox.SelectedItems)
-            {
-                filesList.Add(item);
-            }
-
-            List<string> campaignFilter = _envelopeFileHandler.SaveSelectedToFile(filesList, path, EnvelopeFilesHandler.OverWrite.Ask);
+            // The selection is copied only now, so a cancelled folder choice costs no copy.
+            List<string> campaignFilter = _envelopeFileHandler.SaveSelectedToFile(GetSelectedFiles(), path, EnvelopeFilesHandler.OverWrite.Ask);
 
             
         }
